Subtracting one score range set from another can leave a tag with its bounds the wrong way round. When the range being taken away is wider than the one it is taken from, the lower bound can end up above the upper bound: [5, 8] minus [2, 10] currently gives [3, 0]. No score can fall inside such a range. Subtract should always give a flavor or proof difference whose lower bound does not exceed its upper bound. Differences that already come out in order must keep the values they have today.

Subtract works on each tag by taking the argument's lower bound from this set's lower bound, and the argument's upper bound from this set's upper bound. The two results go straight into a new ScoreRange, which clamps negative values to 0. Nothing after that step checks that the lower result is still the smaller of the two.

The order breaks when the range being taken away is wider than the one it is taken from. A wider range has an upper bound that lies further from its lower bound, so more is removed at the top than at the bottom. If the lower difference is also above 0, clamping does not hide the problem and the stored range is inverted. The summary comment on Subtract even gives this outcome as its example.

With the flavor branch as it stands, own [5, 8] and argument [2, 10] give differences of 3 and -2. The constructor turns -2 into 0, and the tag is stored as [3, 0]. A lower bound of 3 with an upper bound of 0 describes no score at all. Any code that asks whether a value lies between the two bounds would probably answer no for everything, without any sign that the range itself is at fault.

The proof branch has the same weakness, only halved. Own proof [40, 60] minus [10, 50] gives differences of 30 and 10, which become 15 and 5 after division, so the tag holds [15, 5]. Here neither value is negative, so clamping plays no part. That matters for the choice of remedy: the fault lies in pairing the bounds without ordering them, and a fix aimed only at negative upper bounds would miss this case.

There is a third path, where only the argument has proof. The present line negates both bounds and halves them. For ordinary non-negative bounds both results clamp to 0 and the range is [0, 0], which is in order. The existing comment restricts that claim to non-negative bounds, though, and negation reverses order by nature. If a range ever carried [-10, -4], the line would produce [5, 2]. I want this path to follow the same rule instead of relying on its input.

The remedy I choose is to keep the bound-by-bound arithmetic and then put the two results in ascending order. [5, 8] minus [2, 10] becomes [0, 3], and the proof example becomes [5, 15]. The numbers are the ones Subtract already computes, only placed where a lower and an upper bound belong. Whenever the differences already ascend, the result is exactly what it is now: [5, 8] minus [2, 3] stays [3, 5].

One alternative is true interval subtraction, where the argument's upper bound is taken from the own lower bound and its lower bound from the own upper bound. That always yields ordered bounds, but it changes ordinary results too. [5, 8] minus [2, 3] would turn from [3, 5] into [2, 6]. The matching-bound rule is what the summary comment documents, and callers probably have balance values that depend on it, so I leave that rule in place.

Another option is to collapse an inverted result to a single point, for example by raising the upper bound to the lower one. That would turn [3, 0] into [3, 3] and [15, 5] into [15, 15]. It throws away one of the two computed differences and favours the other for no reason the code gives. Exchanging the bounds keeps both values, and it treats the flavor and proof cases alike.

I could also have the ScoreRange constructor order its own arguments. That would reach every place that builds a range, including any that construct one for reasons unrelated to subtraction, and I would have to check all of them first. The inversion arises in Subtract, because differences can reverse order while the documented inputs are fine. Keeping the correction beside the arithmetic that needs it is the narrower and safer step.

For the shape of the code, I give each of the three calculations a small private static method: Difference, HalfDifference and NegatedHalf. All three finish in InOrder, which returns the range it receives if the lower bound is not above the upper one, and otherwise builds a new range with the bounds exchanged. The branches in Subtract then say which calculation applies, and the ordering rule lives in one place.

InOrder runs on a range that has already been constructed, so clamping comes first and ordering second. The sequence does not affect the outcome, since clamping at 0 never reverses two values. Differences of 3 and -2 become 3 and 0, then [0, 3]; ordering first would give -2 and 3, and then the same [0, 3]. Working on the finished ScoreRange also means the helpers need not name the numeric type of the bounds.

Some edge cases come out unchanged. If the argument exceeds this set at both ends, as in [1, 2] minus [5, 10], both differences are negative and the result is [0, 0] before and after. Equal ranges also give [0, 0]. A flavor tag found only in the argument is still not added. A proof range found only on this side is still halved directly; dividing both bounds by 2 cannot invert an ordered pair, so that line needs no correction.

The comments have to follow the behaviour. The Subtract summary currently presents [3, 0] as the expected answer, so it needs the new result and would benefit from an example that was never inverted. The note above the proof branch should mention ordering and keep its remark about [0, 0]. The file header describes how proof is treated in Add and Subtract, and it is a sensible place to state that Subtract orders its results.

A test should pin the flavor case [5, 8] minus [2, 10] at [0, 3] and the proof case [40, 60] minus [10, 50] at [5, 15], since these cover an inversion with and without clamping. Alongside them, [5, 8] minus [2, 3] at [3, 5] guards the ordinary results, and proof present only in the argument should still give [0, 0] for non-negative bounds. What still has to be checked is whether any caller treats a lower bound above the upper one as a signal of its own; I think that unlikely, but such a caller would notice the difference.

@@ -4,7 +4,9 @@
  * ScoreSet.Tags. Add, Subtract, Merge and CrossMerge each walk ScoreSet.Tags, so any stored key
  * outside that list is left alone. Each of these methods changes this set in place and treats a
  * null argument as an empty set. In Add and Subtract the proof tag is averaged or halved instead
- * of summed, in the same way as ScoreSet.Combine.
+ * of summed, in the same way as ScoreSet.Combine. Subtract works bound by bound and then puts the
+ * two results in ascending order, so taking a wide range from a narrow one does not leave a lower
+ * bound above its upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,10 @@
             }
         }
         /// <summary>
-        /// A flavor tag changes only when both sides have it, becoming the bound difference clamped
-        /// at 0: [5, 8] minus [2, 10] gives [3, 0]. Flavor tags found only in s are not added.
+        /// A flavor tag changes only when both sides have it, becoming the two bound differences,
+        /// clamped at 0 and put in ascending order. [5, 8] minus [2, 3] gives [3, 5]. [5, 8] minus
+        /// [2, 10] has the differences 3 and -2 and gives [0, 3]. Flavor tags found only in s are
+        /// not added.
         /// </summary>
         public void Subtract(ScoreRangeSet s)
         {
@@ -133,23 +137,61 @@
                 var curScoreRange = Ranges.ContainsKey(tag) ? Ranges[tag] : null;
                 var checkScoreRange = s.Ranges.ContainsKey(tag) ? s.Ranges[tag] : null;
 
-                // Proof becomes half the difference. If only s has proof, the negated half-bounds
-                // go through the clamping constructor, so non-negative bounds in s produce [0, 0].
+                // Proof becomes half the difference, put in order the same way: [40, 60] minus
+                // [10, 50] gives [5, 15]. If only s has proof, the negated half-bounds go through
+                // the clamping constructor, so non-negative bounds in s produce [0, 0].
                 if (tag.Equals(ScoreSet.TAG_PROOF))
                 {
                     if (curScoreRange != null && checkScoreRange != null)
-                        Ranges[tag] = new ScoreRange((curScoreRange.LowerBound - checkScoreRange.LowerBound) / 2, (curScoreRange.UpperBound - checkScoreRange.UpperBound) / 2);
+                        Ranges[tag] = HalfDifference(curScoreRange, checkScoreRange);
                     else if (curScoreRange != null && checkScoreRange == null)
                         Ranges[tag] = new ScoreRange(curScoreRange.LowerBound / 2, curScoreRange.UpperBound / 2);
                     else if (curScoreRange == null && checkScoreRange != null)
-                        Ranges.Add(tag, new ScoreRange(-checkScoreRange.LowerBound / 2, -checkScoreRange.UpperBound / 2));
+                        Ranges.Add(tag, NegatedHalf(checkScoreRange));
                 }
                 else
                 {
                     if (curScoreRange != null && checkScoreRange != null)
-                        Ranges[tag] = new ScoreRange(curScoreRange.LowerBound - checkScoreRange.LowerBound, curScoreRange.UpperBound - checkScoreRange.UpperBound);
-                }
-            }
+                        Ranges[tag] = Difference(curScoreRange, checkScoreRange);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes each bound of taken from the matching bound of range. When taken is the wider of
+        /// the two, the lower difference is the larger one, so the result is put in order.
+        /// </summary>
+        private static ScoreRange Difference(ScoreRange range, ScoreRange taken)
+        {
+            return InOrder(new ScoreRange(
+                range.LowerBound - taken.LowerBound,
+                range.UpperBound - taken.UpperBound));
+        }
+        /// <summary>
+        /// The proof counterpart of Difference: each bound difference is halved.
+        /// </summary>
+        private static ScoreRange HalfDifference(ScoreRange range, ScoreRange taken)
+        {
+            return InOrder(new ScoreRange(
+                (range.LowerBound - taken.LowerBound) / 2,
+                (range.UpperBound - taken.UpperBound) / 2));
+        }
+        /// <summary>
+        /// Half of nothing minus taken. Negating the bounds reverses their order, which shows only
+        /// when taken has a negative bound, because everything else clamps to 0.
+        /// </summary>
+        private static ScoreRange NegatedHalf(ScoreRange taken)
+        {
+            return InOrder(new ScoreRange(-taken.LowerBound / 2, -taken.UpperBound / 2));
+        }
+        /// <summary>
+        /// Returns the given range when its lower bound is not above its upper bound, and otherwise
+        /// a new range with the two exchanged: [3, 0] becomes [0, 3].
+        /// </summary>
+        private static ScoreRange InOrder(ScoreRange range)
+        {
+            if (range.LowerBound <= range.UpperBound) return range;
+
+            return new ScoreRange(range.UpperBound, range.LowerBound);
         }
         /// <summary>
         /// Applies the proof rule to every tag: ranges on both sides are averaged, and a range on
